On the motion detection recording page, a row's preset text ignores the recording camera beside it. Switching cameras leaves the old camera's preset in the box, so it gets saved for the wrong one. With no camera chosen, text can still be typed, and the save then stops with false after part of the page has been written. The box should follow the camera: picking one brings up its own preset, including text typed for it since the row was last refreshed, and picking none empties and locks the box. Rows with several cameras stay locked.

A preset on this page belongs to a pair, the detection row and the camera. The save code shows that plainly: VmdPreset is written at a row index and at the combo value minus one. The screen, however, treats the preset as a property of the row alone. UpdateViewStyle fills the box once from the slot of the single flagged camera, and the load code attaches nothing to the camera combo when it finishes a row. From then on the combo and the box drift apart as soon as somebody changes the camera.

Take a row with camera index 2 flagged and "5" stored for it, while the slot for camera index 0 is empty. The combo shows value 3 and the box shows "5". If I now choose value 1, the box still says "5". On saving, every preset slot of the row is cleared and "5" goes into slot 0. A preset chosen for one camera has silently become the preset of another, where the same entry may point somewhere quite different.

The second case is choosing no camera at all, combo value 0, while "5" is still in the box. If the earlier check lets that pair through, the write loop clears the slots, skips the write because the value is 0, and lands in the branch that returns false. By then the operation mode, the earlier rows and this row's RecCamType have already been written, as the comment in that branch admits. That branch itself reports nothing, so the properties are left half updated without an explanation at that point.

I could move the test for a preset without a camera up into the checking phase. That would end the partial write, but it needs an error code that says the right thing, and I know of none I can rely on here. It would also leave the first problem untouched. Making the contradictory state impossible to enter solves both, so I let the box follow the combo and drop the late exit.

For the camera switch, simply blanking the box would be the smallest step. It is unkind, though: one wrong pick in the list and the typed preset is gone, even when the user goes straight back. I prefer to keep the preset texts of all cameras per row while the page is open, starting from what VmdPreset holds. Choosing a camera then shows its own text, and returning to the first one brings back what was typed.

The store is a dictionary per row, keyed by the combo value and not by the camera index. That keeps the offset of one in a single place, where the stored presets are read. Value 0 never becomes a key, so looking it up gives an empty text, which is exactly what the no-camera case needs. A dictionary also means a combo value beyond the row count shows an empty box and does not run off the end of an array.

When the combo changes, its value is already the new one, so I also have to remember which camera the current text belongs to. One integer per row does that. The handler files the box text under the remembered value, unless that value is 0, and then shows the preset for the new value, which updates the integer as well. If the event arrives twice for the same camera, the text is stored and shown again unchanged.

For the trigger I choose SelectedIndexChanged over SelectionChangeCommitted, because the box must not lag behind in any way of changing the selection, keyboard included. The price is that it may also fire when the page itself refills the list. UpdateViewStyle puts a lone "***" item into the combo for rows with several cameras, and asking that item for an internal value is not something I want to depend on. So UpdateViewStyle disables the combo before it touches the items, and the handler ignores a disabled combo. The branches for one camera and for none already enable it again as soon as the value is set, so this needs no extra flag.

Using the enabled state this way is not new ground for the control. A row that goes from several cameras back to one already has its items copied and its value set while the combo is disabled, since the multi-camera branch leaves it that way. The handler is attached only after the first UpdateViewStyle call for the row. It captures its own copy of the row index, because the loop variable would otherwise be shared by every row and hold the final count by the time a user clicks.

Locking the box for rows without a camera has a consequence in SaveProperties. Today the clearing of the preset slots depends on the box being enabled. If I left that alone, changing a row from camera value 3 to 0 would write RecCamType but leave "5" behind in slot 2. The preset writes therefore have to hang on the camera combo, which is disabled only for the "***" rows. Those rows still have neither their camera nor their presets overwritten.

With that, the two examples come out differently. Going from value 3 to 1 shows whatever slot 0 holds, an empty box here, and saving puts an empty text there. Going back to 3 before saving shows "5" again, and "5" is stored in slot 2 as before. Going to 0 empties and locks the box, the save writes camera 0, clears all the slots and carries on to the output terminal and detection values. The return of false inside the write loop has no case left to serve, so it goes.

The kept texts live only as long as the row is not refreshed. UpdateViewStyle reads the presets again each time, because the detail dialog may have changed them, and anything typed for a camera that is not selected is dropped at that moment. That seems right to me: after the dialog is accepted, the stored properties are the truth. Saving still leaves just the selected camera with a preset, so typed texts for the others never reach the stored settings.

One visible side effect deserves a mention. If a slot holds a preset although its camera is not flagged, choosing that camera now brings the stored text up. I consider that correct, as it is the preset recorded for exactly that pair, and the user sees it before saving. The class keeps its name, and SetupMain picks the page by type in its default case, so nothing changes there.

A test should start a row at value 3 with "5", switch to 1 and back, and expect "5" again, then switch to 0 and expect an empty, disabled box. Saving in that last state should return true and leave every preset slot of the row empty. A row with two flagged cameras should keep both presets through a save. It is also worth refreshing a row from "***" to a single camera and checking that the box shows that camera's stored preset and can be edited.

@@ -59,6 +59,20 @@
         /// </summary>
         protected AlarmInfoVmdHD600[] m_almSetting;
         protected LinkLabel[] m_pageLinks;               // ページ選択用リンク
+
+        /// <summary>
+        /// Holds, for each row, the preset text of every camera while the page is open. The key is
+        /// the ComboRecCam value, so camera index 2 has key 3; the value 0 (no camera) is never a
+        /// key.
+        /// </summary>
+        private Dictionary<int, string>[] m_presetTexts;
+
+        /// <summary>
+        /// Holds, for each row, the ComboRecCam value whose preset is in TxtPreset now; 0 means no
+        /// camera.
+        /// </summary>
+        private int[] m_presetCamVals;
+
         #region コンストラクタ
 
         /// <summary>
@@ -108,6 +122,8 @@
             }
 
             m_almSetting = new AlarmInfoVmdHD600[detCount];
+            m_presetTexts = new Dictionary<int, string>[detCount];
+            m_presetCamVals = new int[detCount];
 
             // The text property is set on the template text box before the loop below clones it
             // for each row.
@@ -190,6 +206,14 @@
                 CommonForm.SetComboBoxDefaultIndex((int)PropIdRec.OutVmd, i, m_almSetting[i].ComboOutTrm);
                 CommonForm.SetComboBoxDefaultIndex((int)PropIdRec.Vmd, i, m_almSetting[i].ComboDetect);
                 UpdateViewStyle(i);
+
+                // The loop variable is shared by all rows, so each handler captures its own copy
+                // of the row index.
+                int vmdIndex = i;
+                newComboRecCam.SelectedIndexChanged += delegate
+                {
+                    OnRecCamChanged(vmdIndex);
+                };
             }
         }
 
@@ -271,11 +295,11 @@
                 if (m_almSetting[i].ComboRecCam.Enabled == true)
                 {
                     MainApp.PropRec.SetValue((int)PropIdRec.RecCamType, i, m_almSetting[i].ComboRecCam.GetInternalVal());
-                }
-                if (m_almSetting[i].TxtPreset.Enabled == true)
-                {
-                    // Every preset slot of this row is cleared first, so after the write below
-                    // only the selected camera holds a preset.
+
+                    // The preset box is also locked when no camera is chosen, so the preset slots
+                    // depend on the camera combo alone. Every slot of this row is cleared first, so
+                    // after the write below only the selected camera holds a preset, and a row
+                    // without a camera holds none.
                     for (int j = 0; j < detCount; j++)//すでに録画カメラに登録されているプリセットをクリアします
                     {
                         MainApp.PropRec.SetValue((int)PropIdRec.VmdPreset, i, j, string.Empty);
@@ -286,12 +310,6 @@
                     if (0 != m_almSetting[i].ComboRecCam.GetInternalVal())
                     {
                         MainApp.PropRec.SetValue((int)PropIdRec.VmdPreset, i, (m_almSetting[i].ComboRecCam.GetInternalVal() - 1), m_almSetting[i].TxtPreset.Text);
-                    }
-                    else if (!string.IsNullOrEmpty(m_almSetting[i].TxtPreset.Text))
-                    {
-                        // No camera selected but preset text entered ends the save with false; the
-                        // operation mode and earlier rows have already been written by this point.
-                        return false;
                     }
                 }
 
@@ -381,7 +399,7 @@
         /// Sets how row vmdIndex looks by counting the cameras whose VmdCam flag equals 1. With
         /// flags 0,1,0,1 there are two, so the row shows "***" and is locked. With flags 0,0,1,0
         /// the combo value becomes 3 and the preset is loaded from camera 2. With no flags, the
-        /// combo value becomes 0 and the preset is empty.
+        /// combo value becomes 0 and the preset is empty and locked.
         /// </summary>
         private void UpdateViewStyle(int vmdIndex)
         {
@@ -403,6 +421,12 @@
                     recCamValList.Add(i);
                 }
             }
+            // The presets are read again here, because the dialog may have changed them.
+            LoadPresetTexts(vmdIndex, detCount);
+            // The combo stays disabled while its items are replaced; OnRecCamChanged ignores a
+            // disabled combo, so only a choice made by the user reaches it.
+            m_almSetting[vmdIndex].ComboRecCam.Enabled = false;
+
             // With two or more cameras, both controls are disabled, so SaveProperties neither
             // checks nor overwrites the camera and preset settings made in the dialog.
             if (2 <= recCamValList.Count)
@@ -422,21 +446,65 @@
                 m_almSetting[vmdIndex].ComboRecCam.SetInternalVal(recCamValList[0] + 1);
                 m_almSetting[vmdIndex].ComboRecCam.Enabled = true;
 
-                string txtPreset = null;
-                // The preset is read from the slot of the one flagged camera, the same slot
+                // The preset comes from the slot of the one flagged camera, the same slot
                 // SaveProperties writes to.
-                MainApp.PropRec.GetValue((int)PropIdRec.VmdPreset, vmdIndex, recCamValList[0], ref txtPreset);
-                m_almSetting[vmdIndex].TxtPreset.Text = txtPreset;
-                m_almSetting[vmdIndex].TxtPreset.Enabled = true;
+                ShowPreset(vmdIndex, recCamValList[0] + 1);
             }
             else
             {
                 this.comboRecCam.CopyItems(m_almSetting[vmdIndex].ComboRecCam);
                 m_almSetting[vmdIndex].ComboRecCam.SetInternalVal(0);
                 m_almSetting[vmdIndex].ComboRecCam.Enabled = true;
-                m_almSetting[vmdIndex].TxtPreset.Text = string.Empty;
-                m_almSetting[vmdIndex].TxtPreset.Enabled = true;
-            }
+                ShowPreset(vmdIndex, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user picks a recording camera on row vmdIndex: keeps the text typed for
+        /// the camera shown so far, then shows the preset of the new one.
+        /// </summary>
+        private void OnRecCamChanged(int vmdIndex)
+        {
+            AlarmInfoVmdHD600 row = m_almSetting[vmdIndex];
+            if (!row.ComboRecCam.Enabled)
+            {
+                return;
+            }
+            if (0 != m_presetCamVals[vmdIndex])
+            {
+                m_presetTexts[vmdIndex][m_presetCamVals[vmdIndex]] = row.TxtPreset.Text;
+            }
+            ShowPreset(vmdIndex, row.ComboRecCam.GetInternalVal());
+        }
+
+        /// <summary>
+        /// Reads the stored preset of every camera for row vmdIndex, dropping any text kept so far.
+        /// </summary>
+        private void LoadPresetTexts(int vmdIndex, int camCount)
+        {
+            m_presetTexts[vmdIndex] = new Dictionary<int, string>();
+            for (int i = 0; i < camCount; i++)
+            {
+                string txtPreset = null;
+                MainApp.PropRec.GetValue((int)PropIdRec.VmdPreset, vmdIndex, i, ref txtPreset);
+                m_presetTexts[vmdIndex][i + 1] = txtPreset;
+            }
+        }
+
+        /// <summary>
+        /// Puts the preset for the combo value recCamVal in the box of row vmdIndex. With 0 no
+        /// camera is chosen, so the box is emptied and locked.
+        /// </summary>
+        private void ShowPreset(int vmdIndex, int recCamVal)
+        {
+            string txtPreset;
+            if (!m_presetTexts[vmdIndex].TryGetValue(recCamVal, out txtPreset))
+            {
+                txtPreset = string.Empty;
+            }
+            m_almSetting[vmdIndex].TxtPreset.Text = txtPreset;
+            m_almSetting[vmdIndex].TxtPreset.Enabled = (0 != recCamVal);
+            m_presetCamVals[vmdIndex] = recCamVal;
         }
         #endregion
 
